Every call the stubs fixture makes for a fresh client home creates a new GUID folder under the temp directory's velroria-tests folder, and nothing ever removes it. That includes the config, the tokens and anything downloaded into the builds folder. Each run of the suite leaves one more pile of folders behind. Homes made by the shared fixture should be cleaned up once the stubs collection is finished. Sometimes a developer wants to look inside those homes after a failing run, so setting the VELRORIA_KEEP_SCRATCH environment variable to any value should leave them in place.

The fixture's `Services` method calls `Scratch.Folder()` for every client it builds. The comment above that call says why: a fresh home per call keeps config and tokens from being shared between tests. `Scratch.Folder` combines the temp path, "velroria-tests" and a new GUID, creates that directory and returns it. Its own comment says plainly that nothing deletes it. `DisposeAsync` only disposes the web application. So each home, with its config, its token and its "builds" download directory, outlives the run. `SignedInAsync` goes through `Services()` when no app is passed, so the problem grows with every signed-in test as well.

Take a run in which the stub-backed tests call `Services` thirty times, directly or through `SignedInAsync`. Today that leaves thirty GUID folders under the temp directory's velroria-tests folder, plus whatever the build tests download into them. The next run adds thirty more. Once this work is done, the same run leaves none of those thirty by the time the collection fixture is disposed. With VELRORIA_KEEP_SCRATCH set to, say, "1", all thirty stay, exactly as today.

The narrowest safe owner of the cleanup is the fixture, not `Scratch`. `Scratch.Folder` has other callers. Some tests create their own homes with it, and the Xcode fixture takes its `Root` from it. Those belong to other lifetimes, possibly in other collections that xUnit runs in parallel. If `Scratch` recorded every folder and the stubs fixture wiped them all, it could pull a directory out from under a test that is still running. So the fixture records only the homes that its own `Services` makes, in a field, and deletes only those in `DisposeAsync` after the application has been disposed. A collection fixture is disposed only after every test in the "stubs" collection has finished. Nothing in that collection still needs those paths at that point. Tests that reopen a home by passing `app.Config.HomeDirectory` to a new `ConfigStore` do so inside the test, which is well before disposal.

Tests in one collection run one after another. A plain list would therefore probably do, but a `ConcurrentBag<string>` costs nothing and stays correct if a test ever builds clients from several tasks. It needs the System.Collections.Concurrent import. Order does not matter for deletion, so the bag's lack of ordering is harmless.

The deletion itself goes into `Scratch` as a small `Delete` helper rather than inline in the fixture. The folder layout belongs to `Scratch`, so `Scratch` is also the place that can check a path against it. I pull the root out into a private `Root` property that `Folder` now uses too. `Delete` refuses, with an `ArgumentException`, any path whose full form does not lie under that root plus a directory separator. A recursive delete in a test helper should never be able to reach outside its own scratch area through a stray argument. Inside the root, it removes the folder recursively if it still exists. It swallows `IOException` and `UnauthorizedAccessException`, because on Windows a file that something still holds open would otherwise turn a green run red during teardown. In that case the folder simply stays, which is no worse than today. Checking `Directory.Exists` first covers a test that already removed its home itself.

The keep option is a static `Keep` property on `Scratch`. It reads VELRORIA_KEEP_SCRATCH and is true for any non-empty value. I chose presence over parsing "true" or "1" so that whatever a developer types keeps the folders, and an unset or empty variable gives today's test isolation plus cleanup. I put it on `Scratch` rather than the fixture so that other fixtures that later want the same behaviour can read the same switch. The check happens at dispose time, so setting the variable before the run is enough. `DisposeAsync` becomes a block body: dispose the app, return early when `Keep` holds, otherwise delete each recorded home.

Two comments have to change because they would become false or misleading. The comment on `Folder` no longer says nothing deletes the folder. It now says that `Folder` itself deletes nothing and that whoever owns the folder calls `Delete`. The comment in `Services` keeps its point about isolation, and the recording of the home sits right after the folder is made. Public names stay as they are. `Services`, `SignedInAsync`, `Http`, `Url`, `World` and `Scratch.Folder` keep their signatures and results, so every existing caller compiles and gets the same paths as before. `Folder` still returns a fresh, existing directory under the same root.

One edge case is `lockdownDir`. It is passed into `Services` from outside and is not under the home, so it is not recorded and not touched. The "builds" download directory is inside the home and goes with it, which is what the task wants. A second edge case is a test that keeps a reference to an `AppServices` past the end of the collection. That does not happen, since fixture disposal is the last thing in the collection.

A test for this would call `Services()` on a separately constructed `StubsFixture`, note its `Config.HomeDirectory`, dispose the fixture and assert the directory is gone. With VELRORIA_KEEP_SCRATCH set, it would assert the directory remains. A direct test of `Scratch.Delete` should pin down that a path outside the scratch root throws and that deleting an already missing folder is quiet.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Velroria.Client;
@@ -12,6 +13,9 @@
     public string Url { get; private set; } = "";
     public StubWorld World => App.Services.GetRequiredService<StubWorld>();
 
+    // Every home that Services() makes, so they can go once the collection is done.
+    private readonly ConcurrentBag<string> homes = new();
+
     public async Task InitializeAsync()
     {
         // Port 0 takes a free port. The real one can be read only after StartAsync.
@@ -20,7 +24,13 @@
         Url = App.Urls.First();
     }
 
-    public async Task DisposeAsync() => await App.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await App.DisposeAsync();
+        // The homes go with the stand-in, unless someone asked to keep them to look inside.
+        if (Scratch.Keep) return;
+        foreach (var home in homes) Scratch.Delete(home);
+    }
 
     public HttpClient Http() => new() { BaseAddress = new Uri(Url + "/") };
 
@@ -30,6 +40,7 @@
     {
         // A fresh home per call, so config and tokens are never shared between tests.
         var home = Scratch.Folder();
+        homes.Add(home);
         return AppServices.Create(new ConfigStore(home, new PlainProtector()), apiHttp: Http(), runner: runner,
             downloadDir: Path.Combine(home, "builds"), usb: usb, lockdownDir: lockdownDir, usbProbe: usbProbe,
             devTools: devTools ?? new NoDevTools());
@@ -76,11 +87,32 @@
 
 public static class Scratch
 {
+    private static string Root => Path.Combine(Path.GetTempPath(), "velroria-tests");
+
+    /// <summary>Set VELRORIA_KEEP_SCRATCH to anything to leave scratch folders behind after the run.</summary>
+    public static bool Keep =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELRORIA_KEEP_SCRATCH"));
+
     public static string Folder()
     {
-        // A new GUID folder per call. Nothing here deletes it.
-        var path = Path.Combine(Path.GetTempPath(), "velroria-tests", Guid.NewGuid().ToString("N"));
+        // A new GUID folder per call. Folder itself deletes nothing; whoever owns it calls Delete when done.
+        var path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>Removes a scratch folder and all in it, if it is still there.</summary>
+    public static void Delete(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!full.StartsWith(Path.GetFullPath(Root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException($"Not a scratch folder: {path}", nameof(path));
+        // A file still held open must not fail the run: the folder then stays, as it always did.
+        try
+        {
+            if (Directory.Exists(full)) Directory.Delete(full, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
